The vehicle tests only cover the paths where a handover fires. A truck reaches its parking spot, the trailer truck sits on its shift marker, or the ship reaches its dock. Nothing checks that these handovers stay quiet when the vehicle is simply elsewhere. A trigger that fired on any contact, or on start, would pass every test today. Please add cases for a parking truck beside its spot, a trailer truck away from its shift marker, and a ship sailing with no dock. Each should confirm that the vehicle keeps driving and nothing is handed over. The ship and trailer setups should also become reusable so these cases can share them.

The test class already has a pattern for reusable rigs. Box, Spot, Vehicle and ParkingTruck each build a piece of a scene, and the parking tests call ParkingTruck with an x position and a minimap. The ship and trailer tests do not follow this pattern. TheShipSailsTurnsAndDocksUnderTheCrane builds its ship inline: the box, a disabled AudioSource, a Rigidbody, the driver with its wake, crane camera, crane controls and ship controls, and one kinematic container, with the crane side switched off. TrailerHandsOverAtTheShiftMarkerAndWinsOnTheParking spends about twenty lines wiring a TrailerParking to its next vehicle, three follow cameras and two inside cameras, the next parking and the minimap. As long as each rig is used once, that is only untidy. It becomes a real obstacle as soon as a second test needs the same rig.

A second test is needed. Every handover test checks the positive path only. ParkingSlowlyOverTheSpotHandsOverToThePlayer starts the truck inside the spot and expects the spot gone, the body kinematic, the fade shown and the player active. The trailer test starts the truck on the marker and expects the main camera and minimap to move to the trailer part. The ship test expects docking at z 60. The only negative case is the too-fast parking test, and it is about speed, not position.

Suppose Parking, TrailerParking or ShipDriver ran its handover in Start, on any trigger, or on any collider it touched. Every current test would still pass, because in each of them the vehicle really does touch the right thing. What is missing is the counterpart in each case: same rig, no contact, and everything stays as it was.

Rather than copying the ship and trailer setups a second time, I move them into helpers next to ParkingTruck. The helpers take the lines exactly as they stand, so the existing tests build the same objects in the same order.

Ship takes no arguments, because the ship always starts at the origin. It returns the ShipDriver, and the test reaches the GameObject through driver.gameObject. TrailerTruck takes x and the minimap, the same shape as ParkingTruck. The order of parenting is kept: Cab first, then Trailer. That matters because the handover test reads GetChild(1) as the trailer part.

I considered a single generic builder with optional parts. ParkingTruck already shows the file's preference for one small named rig per vehicle kind, so two more of those fit better. The existing comment about the ship's AudioSource starting disabled moves into the Ship helper's summary, because that is where the disabling now happens. The header comment lists the helpers, so I extend that list with the two new ones.

The first new case parks the truck beside its spot. ParkingTruck(0, map) puts the truck at x 0 with a local scale of 2 across, so its collider probably reaches about x ±1. Spot(20, 0, "parking") is a box 4 wide centred on x 20, so it spans x 18 to 22. The two never overlap, and ten frames of falling under gravity change nothing sideways.

Under the present code the file has no such case, so nothing would catch a handover without contact. With the new case, after ten frames the spot and its minimap item must still be enabled. The body must not be kinematic, the fade must still be hidden, and the player must still be off. The body collider and the wheel colliders must still be on, the opposite of what the sea crash produces.

The second new case places the shift marker at x 350 and the trailer truck at x 300 through TrailerTruck. After ten frames the marker must still be active and the previous inside camera still enabled. The truck must not be kinematic. The next inside camera, the next parking and the next vehicle must all still be off. Neither the main camera target nor the minimap Target may be the trailer part.

I do not assert what the main camera target actually is. It is probably null, but TrailerParking may set it in Start, and that is not what this case is about. Comparing against the trailer part pins down exactly the handover that must not happen. The case also reads Level.gameDialog to confirm that no dialog appears. Following the rule stated in the header, it calls LoadLevel1 first.

The third new case sails the ship with no dock in the scene. It follows the same sequence the docking test uses: one frame, then onDownPressed and OnForward, then twenty frames. In the docking test those twenty frames bring the ship onto the dock at z 60, so the forward direction is +z. Here I only require that z has grown past 0, because the speed itself is not pinned anywhere in the file.

Without a dock, several things must still hold. The body must not be kinematic, and the crane camera and crane controls must stay off. The ship controls must stay on, and the container must still be held kinematic. The case then stops the ship and checks that the wake is off again, which also covers OnStopForward in a second state.

Edge cases are mostly about distance. The spot and marker are placed tens of units away rather than just past an edge. That way the cases test "no contact means no handover", not the exact bounds of the meshes, and small changes to box sizes will not make them flaky. Ten frames is five times the two frames the positive tests need, so a handover that was going to happen would show up.

The existing tests keep their assertions unchanged. Only the rig construction moves, and the local names ship and truck are kept by reading them back from the returned component. FloatsNear and the other helpers are untouched, so the tuple comparisons used elsewhere in the suite behave as before.

@@ -2,8 +2,10 @@
  * Tests for the vehicle, crane, ship and trailer components, each building a small object graph by
  * hand, stepping the player loop with Frames and then asserting on active flags, kinematic bodies,
  * camera targets and dialog sprites. Box builds on Make by adding scale and a Collider, Spot puts
- * a Box under a minimap item parent, Vehicle wires ShiftControls to placeholder objects, and
- * ParkingTruck puts Rigidbody, Parking and Vehicle's setup on one object. Every test that reads
+ * a Box under a minimap item parent, Vehicle wires ShiftControls to placeholder objects,
+ * ParkingTruck puts Rigidbody, Parking and Vehicle's setup on one object, Ship builds the ship
+ * with its crane side switched off, and TrailerTruck wires TrailerParking to its next vehicle,
+ * cameras and parking. Each handover is also checked away from its trigger. Every test that reads
  * Level.gameDialog calls LoadLevel1 first, so that dialog exists and the level timer is running.
  */
 using UnityEngine;
@@ -84,6 +86,55 @@
 		return parking;
 	}
 
+	/// <summary>
+	/// The ship sits at the origin. Its AudioSource starts disabled, so OnForward turning it on
+	/// can be asserted, and the crane camera and controls start off with the container held
+	/// kinematic.
+	/// </summary>
+	static ShipDriver Ship()
+	{
+		GameObject ship = Box("Ship", 0, 0, 0, 4, 4, 10);
+		ship.AddComponent<AudioSource>().enabled = false;
+		ship.AddComponent<Rigidbody>();
+		ShipDriver driver = ship.AddComponent<ShipDriver>();
+		driver.water = Make("Wake");
+		driver.crane_cam = Make("CraneCam");
+		driver.crane_controls = Make("CraneControls");
+		driver.ship_controls = Make("ShipControls");
+		driver.container = new[] { Make("Container").AddComponent<Rigidbody>() };
+		driver.container[0].isKinematic = true;
+		driver.crane_cam.SetActive(false);
+		driver.crane_controls.SetActive(false);
+		return driver;
+	}
+
+	/// <summary>
+	/// The next vehicle gets a Cab and then a Trailer child, so GetChild(1) is the trailer part.
+	/// The next vehicle, the next parking and the next inside camera start off.
+	/// </summary>
+	static TrailerParking TrailerTruck(float x, bl_MiniMap map)
+	{
+		GameObject truck = Make("Truck", x, 2, 0);
+		truck.AddComponent<Rigidbody>();
+		TrailerParking trailer = truck.AddComponent<TrailerParking>();
+		trailer.next_vehicle = Make("NextTruck");
+		Make("Cab").transform.parent = trailer.next_vehicle.transform;
+		Make("Trailer").transform.parent = trailer.next_vehicle.transform;
+		trailer.next_free_target = Make("FreeTarget");
+		trailer.next_rev_target = Make("ReverseTarget");
+		trailer.next_parking = Make("NextParking");
+		trailer.main = Make("MainCam").AddComponent<SmoothFollow>();
+		trailer.free_cam = Make("FreeCam").AddComponent<SmoothFollowOld>();
+		trailer.reverse_cam = Make("ReverseCam").AddComponent<SmoothFollow>();
+		trailer.pre_inside_cam = Make("InsideCam").AddComponent<Camera>();
+		trailer.next_inside_cam = Make("NextInsideCam").AddComponent<Camera>();
+		trailer.next_inside_cam.enabled = false;
+		trailer.bli = map;
+		trailer.next_vehicle.SetActive(false);
+		trailer.next_parking.SetActive(false);
+		return trailer;
+	}
+
 	[Fact]
 	public void ParkingSlowlyOverTheSpotHandsOverToThePlayer()
 	{
@@ -96,6 +147,22 @@
 		Assert.False(spot.activeSelf || spot.transform.parent.GetComponent<bl_MiniMapItem>().enabled);
 		Assert.True(parking.GetComponent<Rigidbody>().isKinematic && parking.fadeObject.activeSelf);
 		Assert.True(parking.GetComponent<ShiftControls>().PlayerObj.activeSelf);
+	}
+
+	[Fact]
+	public void ParkingBesideTheSpotKeepsTheDriverInTheTruck()
+	{
+		bl_MiniMap map = MiniMap();
+		// The spot spans x 18 to 22 and the truck is 2 wide at x 0, so they never touch.
+		GameObject spot = Spot(20, 0, "parking");
+		Parking parking = ParkingTruck(0, map);
+		// Ten frames are five times what the handover needs on the spot.
+		Frames(10);
+		Assert.True(spot.activeSelf && spot.transform.parent.GetComponent<bl_MiniMapItem>().enabled);
+		Assert.False(parking.GetComponent<Rigidbody>().isKinematic || parking.fadeObject.activeSelf);
+		Assert.False(parking.GetComponent<ShiftControls>().PlayerObj.activeSelf);
+		// Unlike the sea crash, the colliders stay on.
+		Assert.True(parking.body_collider.enabled && parking.wheel_colliders.activeSelf);
 	}
 
 	[Fact]
@@ -219,19 +286,8 @@
 	[Fact]
 	public void TheShipSailsTurnsAndDocksUnderTheCrane()
 	{
-		// The ship's AudioSource starts disabled, so OnForward turning it on can be asserted.
-		GameObject ship = Box("Ship", 0, 0, 0, 4, 4, 10);
-		ship.AddComponent<AudioSource>().enabled = false;
-		ship.AddComponent<Rigidbody>();
-		ShipDriver driver = ship.AddComponent<ShipDriver>();
-		driver.water = Make("Wake");
-		driver.crane_cam = Make("CraneCam");
-		driver.crane_controls = Make("CraneControls");
-		driver.ship_controls = Make("ShipControls");
-		driver.container = new[] { Make("Container").AddComponent<Rigidbody>() };
-		driver.container[0].isKinematic = true;
-		driver.crane_cam.SetActive(false);
-		driver.crane_controls.SetActive(false);
+		ShipDriver driver = Ship();
+		GameObject ship = driver.gameObject;
 		GameObject dock = Box("Dock", 0, 0, 60, 4, 4, 4, "emergencyParking", true);
 		Frames(1);
 		driver.OnRightTurn();
@@ -254,6 +310,23 @@
 	}
 
 	[Fact]
+	public void TheShipSailsOnWithoutADockAndKeepsTheCraneIdle()
+	{
+		ShipDriver driver = Ship();
+		Frames(1);
+		driver.onDownPressed();
+		driver.OnForward();
+		// The same 20 frames that bring the docking ship to z 60 leave this one still sailing
+		// along z, with the crane side off and the container held.
+		Frames(20);
+		Assert.True(driver.transform.position.z > 0);
+		Assert.False(driver.GetComponent<Rigidbody>().isKinematic || driver.crane_cam.activeSelf || driver.crane_controls.activeSelf);
+		Assert.True(driver.ship_controls.activeSelf && driver.container[0].isKinematic && driver.water.activeSelf);
+		driver.OnStopForward();
+		Assert.False(driver.water.activeSelf);
+	}
+
+	[Fact]
 	public void TrailerHandsOverAtTheShiftMarkerAndWinsOnTheParking()
 	{
 		LoadLevel1();
@@ -261,24 +334,8 @@
 		// The shift marker sits under the truck, so the handover happens within the first two
 		// frames.
 		GameObject marker = Spot(300, 0, "parkingshift");
-		GameObject truck = Make("Truck", 300, 2, 0);
-		truck.AddComponent<Rigidbody>();
-		TrailerParking trailer = truck.AddComponent<TrailerParking>();
-		trailer.next_vehicle = Make("NextTruck");
-		Make("Cab").transform.parent = trailer.next_vehicle.transform;
-		Make("Trailer").transform.parent = trailer.next_vehicle.transform;
-		trailer.next_free_target = Make("FreeTarget");
-		trailer.next_rev_target = Make("ReverseTarget");
-		trailer.next_parking = Make("NextParking");
-		trailer.main = Make("MainCam").AddComponent<SmoothFollow>();
-		trailer.free_cam = Make("FreeCam").AddComponent<SmoothFollowOld>();
-		trailer.reverse_cam = Make("ReverseCam").AddComponent<SmoothFollow>();
-		trailer.pre_inside_cam = Make("InsideCam").AddComponent<Camera>();
-		trailer.next_inside_cam = Make("NextInsideCam").AddComponent<Camera>();
-		trailer.next_inside_cam.enabled = false;
-		trailer.bli = map;
-		trailer.next_vehicle.SetActive(false);
-		trailer.next_parking.SetActive(false);
+		TrailerParking trailer = TrailerTruck(300, map);
+		GameObject truck = trailer.gameObject;
 		Frames(2);
 		Assert.False(marker.activeSelf || trailer.pre_inside_cam.enabled);
 		Assert.True(truck.GetComponent<Rigidbody>().isKinematic && trailer.next_inside_cam.enabled && trailer.next_parking.activeSelf && trailer.next_vehicle.activeSelf);
@@ -296,6 +353,24 @@
 		Spot(300, 0, "parking");
 		Frames(1);
 		Assert.Equal("victory", Level.gameDialog.GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void TrailerAwayFromTheShiftMarkerKeepsTheFirstTruck()
+	{
+		LoadLevel1();
+		bl_MiniMap map = MiniMap();
+		// The marker is 50 units to the side of the truck, so they never touch.
+		GameObject marker = Spot(350, 0, "parkingshift");
+		TrailerParking trailer = TrailerTruck(300, map);
+		Frames(10);
+		Assert.True(marker.activeSelf && trailer.pre_inside_cam.enabled);
+		Assert.False(trailer.GetComponent<Rigidbody>().isKinematic || trailer.next_inside_cam.enabled || trailer.next_parking.activeSelf || trailer.next_vehicle.activeSelf);
+		// Neither the main camera nor the minimap may have moved to the trailer part.
+		Transform trailerPart = trailer.next_vehicle.transform.GetChild(1);
+		Assert.NotSame(trailerPart, trailer.main.target);
+		Assert.NotSame(trailerPart.gameObject, map.Target);
+		Assert.False(Level.gameDialog.activeSelf);
 	}
 
 	[Fact]
